A DXF spline can have degree 1 or 2, but the conversion to a Bezier path never looks at the stored degree. It hands the raw knots, points and weights to a cubic conversion that is not told the degree, so polyline-like and quadratic splines risk coming out with the wrong shape. Splines of degree 1 and 2 should yield a cubic path that traces exactly the same curve, weights included. Cubic and higher degrees, and splines whose stored data is inconsistent, should convert as they do today, and the stored knots and degree must stay untouched.

BuildBezierPath ends in one call, FileConversionUtil.ConvertSplineToCubicBezierPath, and that call takes three things: the knot list, the points and the weights. The degree sits in _DegreeofCurve and has a getter, yet it plays no part in the call. For a cubic spline that is harmless. For a spline of degree 1 or 2 it means a routine with "cubic" in its name receives data laid out for another degree and no word about it.

The layout really does differ. A B-spline with n control points has n + degree + 1 knots, so a cubic one has n + 4, a quadratic one n + 3 and a linear one n + 2. The converter could in principle deduce the degree from the two counts. I have not confirmed whether it does, and it probably assumes cubic input. Either way, this class is the one that knows the degree, so it is the right place to make the input match what the call promises.

Take a straight segment as a degree 1 spline: points (0,0) and (3,0), knots 0, 0, 1, 1, weights 1. Under the present lines the converter gets exactly those two points and four knots. A single cubic piece needs four points and eight knots. With the new lines it gets (0,0), (1,0), (2,0), (3,0), the knots 0 four times and 1 four times, and four weights of 1, which is the same segment written as a cubic.

A quadratic behaves the same way. Points (0,0), (3,3), (6,0) with knots 0, 0, 0, 1, 1, 1 go through untouched today. Raised to cubic they become (0,0), (2,2), (4,2), (6,0), again with each end knot four times. The two inner points lie two thirds of the way from each end towards the old middle point, which is the standard exact identity and no approximation.

I consider passing the degree on to the converter, but that needs a different signature on a utility that other readers probably share, and it would still leave the cubic routine to do something about lower degrees. Padding the knots and duplicating points inside this class is simpler to write, but it changes the curve. Degree elevation keeps the shape, and its result is ordinary cubic input for the call that already exists.

The work splits into two steps per knot span. GetSpanPoles finds the Bezier points of the original degree for one span, by running de Boor's recurrence with a mix of the span's start and end values. RaiseToCubic then lifts those points one degree at a time until there are four. Doing it span by span means interior knots need no separate insertion routine, and a spline whose ends are not clamped works too, because the path simply runs from the knot at index degree to the knot at index count.

Weights need care. Averaging x and y directly would be wrong as soon as the weights differ, so I carry each point as x, y and z multiplied by its weight, plus the weight itself, and divide only at the end. For a quarter circle with points (1,0), (1,1), (0,1) and a middle weight of about 0.7071, the second raised point is about (1, 0.5858) with weight about 0.8047, and the arc stays an arc.

Neighbouring spans share an end point, so after the first span I skip the first raised point. For the degree 1 spline through (0,0), (3,0), (3,6) with knots 0, 0, 1, 2, 2, that gives seven points and the knots 0 four times, 1 three times and 2 four times. Eleven knots for seven points is what a cubic requires. A span whose start and end are equal has no length and is passed over.

That sharing is only valid if the curve is connected. A knot repeated more than degree times between the ends can leave a gap, and joining across it would invent geometry. CanRaiseToCubic therefore refuses such a knot list. It also refuses a knot count that does not equal points plus degree plus one, knots that decrease, an empty curve range and any weight that is not positive, since a weight of zero could end in a division by zero.

Refusal does not mean failure. Those splines fall through to the existing loop and reach the converter with the same knots, points and weights as today. The same holds for degree 3 and above, and for a spline whose degree is never set and so stays 0. I prefer that to throwing, because one odd entity in a drawing should not start to stop an import that currently gets through.

The order relative to the world scaling matters. ConvertControlPointsToWcs runs first and changes the stored control points, so the raised path reads them after scaling, just as the existing loop does. The raised points go into fresh lists that are handed to the converter and never written back. GetControlPoints keeps its present meaning, GetKnots still gives the stored knots, and GetDegree still gives the degree that was set.

The arithmetic inside the raise is in double, with a cast to float only when the points and weights are built, as the present lists hold floats. I compare knots for exact equality on purpose: they are the stored values, not computed ones, and a tolerance would merge short but genuine spans. The output knots are also copied straight from the stored list, so they carry no rounding of their own.

Several comments need to follow the behaviour. The one by the weights says the knot list is passed unchanged, which now holds only when no raise takes place. The header and the notes on the degree, knots and control points should say that a low degree is raised for the conversion alone, so nobody expects the getters to return the cubic form.

A test should pin the linear segment, the quadratic and the two-span polyline above by checking points along the resulting path against the original curve. It should include the weighted quarter circle, where every sampled point must stay at distance 1 from the origin, as that is where plain averaging would show up. A cubic spline and a quadratic with one knot missing should give the same path as before, and after a conversion GetKnots and GetDegree should still return what was stored.

@@ -3,7 +3,8 @@
  * fit points, and converts it into a cubic Bezier path. BuildBezierPath scales the control points
  * to world coordinates in place and copies each one into an IxtadorPoint, using its scale as the
  * weight. It then passes the knots, points and weights to
- * FileConversionUtil.ConvertSplineToCubicBezierPath.
+ * FileConversionUtil.ConvertSplineToCubicBezierPath. A spline of degree 1 or 2 is first rewritten
+ * as the cubic spline that traces the same curve, because that call is not told the degree.
  */
 using Ixtador.Conversion.Files.Misc;
 using Ixtador.Conversion.Files.Readers.Dxf;
@@ -16,6 +17,11 @@
 internal sealed class SplineShape : LorderiaDxfShape
 {
 	#region Fields
+
+	/// <summary>
+	/// Degree that the Bezier conversion works in.
+	/// </summary>
+	private const int CubicDegree = 3;
 
 	private int _DegreeofCurve;
 	private int _Flag;
@@ -52,7 +58,8 @@
 	#region Public Methods and Operators
 
 	/// <summary>
-	/// Degree of curve.
+	/// Degree of curve, as it was set. BuildBezierPath raises degrees 1 and 2 to cubic for the
+	/// conversion only.
 	/// </summary>
 	public int GetDegree()
 	{
@@ -147,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// List of knot values.
+	/// List of knot values, laid out for the degree returned by GetDegree. BuildBezierPath does
+	/// not modify it.
 	/// </summary>
 	public IList<float> GetKnots()
 	{
@@ -155,7 +163,7 @@
 	}
 
 	/// <summary>
-	/// List of control points.
+	/// List of control points. The extra points of a spline raised to cubic are never stored here.
 	/// </summary>
 	public IList<ScaledDxfPointShape> GetControlPoints()
 	{
@@ -172,6 +180,10 @@
 
 	#endregion Public Methods and Operators
 
+    /// <summary>
+    /// Converts the spline into a cubic Bezier path. Degrees 1 and 2 are raised to cubic first,
+    /// which leaves the shape of the curve as it is.
+    /// </summary>
     internal IxtadorBezierPath BuildBezierPath()
     {
         IxtadorBezierPath retValue;
@@ -185,20 +197,114 @@
         // values after it.
         ConvertControlPointsToWcs();
 
+        if (this.CanRaiseToCubic())
+        {
+            return this.BuildRaisedBezierPath();
+        }
+
         foreach (ScaledDxfPointShape epoint in this._ControlPoints)
         {
             x = epoint.GetX();
             y = epoint.GetY();
             z = epoint.GetZ();
             controlPoints.Add(new IxtadorPoint(x, y, z));
-            // Weights line up one-to-one with controlPoints by index, and the knot list is passed
-            // unchanged.
+            // Weights line up one-to-one with controlPoints by index. The knot list is passed
+            // unchanged here, since this spline is not raised to cubic.
             weightPoints.Add(epoint.GetScale());
         }
 
         retValue = FileConversionUtil.ConvertSplineToCubicBezierPath(this._Knots, controlPoints, weightPoints);
 
         return retValue;
+    }
+
+    /// <summary>
+    /// Tells whether the spline has degree 1 or 2 and its knots, points and weights describe one
+    /// connected curve, so that it can be rewritten as a cubic.
+    /// </summary>
+    private bool CanRaiseToCubic()
+    {
+        int degree = this._DegreeofCurve;
+        int count = this._ControlPoints.Count;
+
+        if (degree < 1 || degree >= CubicDegree || count <= degree || this._Knots.Count != count + degree + 1)
+        {
+            return false;
+        }
+
+        for (int i = 1; i < this._Knots.Count; i++)
+        {
+            if (this._Knots[i] < this._Knots[i - 1])
+            {
+                return false;
+            }
+        }
+
+        // A knot repeated more than degree times between the ends can leave a gap in the curve.
+        for (int i = 1; i < count; i++)
+        {
+            if (this._Knots[i] == this._Knots[i + degree])
+            {
+                return false;
+            }
+        }
+
+        foreach (ScaledDxfPointShape point in this._ControlPoints)
+        {
+            if (point.GetScale() <= 0.0f)
+            {
+                return false;
+            }
+        }
+
+        return this._Knots[degree] < this._Knots[count];
+    }
+
+    /// <summary>
+    /// Builds the path from a cubic copy of the spline. Each knot span becomes one cubic piece, and
+    /// neighbouring pieces share their end point.
+    /// </summary>
+    private IxtadorBezierPath BuildRaisedBezierPath()
+    {
+        int degree = this._DegreeofCurve;
+        int count = this._ControlPoints.Count;
+        List<float> knots = new List<float>();
+        List<IxtadorPoint> controlPoints = new List<IxtadorPoint>();
+        List<float> weightPoints = new List<float>();
+
+        // The end knots occur four times and the inner ones three times.
+        knots.Add(this._Knots[degree]);
+        for (int span = degree; span < count; span++)
+        {
+            if (this._Knots[span] == this._Knots[span + 1])
+            {
+                continue;
+            }
+
+            double[][] poles = RaiseToCubic(this.GetSpanPoles(span));
+            int first = controlPoints.Count == 0 ? 0 : 1;
+            for (int i = first; i < poles.Length; i++)
+            {
+                double weight = poles[i][3];
+                controlPoints.Add(new IxtadorPoint(
+                    (float)(poles[i][0] / weight),
+                    (float)(poles[i][1] / weight),
+                    (float)(poles[i][2] / weight)));
+                weightPoints.Add((float)weight);
+            }
+
+            for (int i = 0; i < CubicDegree; i++)
+            {
+                knots.Add(this._Knots[span]);
+            }
+        }
+
+        for (int i = 0; i <= CubicDegree; i++)
+        {
+            knots.Add(this._Knots[count]);
+        }
+
+        return FileConversionUtil.ConvertSplineToCubicBezierPath(knots, controlPoints, weightPoints);
     }
 
     /// <summary>
@@ -227,4 +333,78 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the Bezier points, in the spline's own degree, of the piece between knot span and
+    /// knot span + 1. Each one holds x, y and z multiplied by the weight, then the weight.
+    /// </summary>
+    private double[][] GetSpanPoles(int span)
+    {
+        int degree = this._DegreeofCurve;
+        double[][] retValue = new double[degree + 1][];
+
+        for (int i = 0; i <= degree; i++)
+        {
+            double[][] work = new double[degree + 1][];
+            for (int j = 0; j <= degree; j++)
+            {
+                ScaledDxfPointShape point = this._ControlPoints[span - degree + j];
+                double weight = point.GetScale();
+                work[j] = new double[] { point.GetX() * weight, point.GetY() * weight, point.GetZ() * weight, weight };
+            }
+
+            // De Boor's recurrence, using the span's end for the first i rounds and its start for
+            // the others, gives Bezier point i.
+            for (int round = 1; round <= degree; round++)
+            {
+                double knot = round <= i ? this._Knots[span + 1] : this._Knots[span];
+                for (int j = degree; j >= round; j--)
+                {
+                    double low = this._Knots[span - degree + j];
+                    double high = this._Knots[span + 1 + j - round];
+                    work[j] = Blend(work[j - 1], work[j], (knot - low) / (high - low));
+                }
+            }
+
+            retValue[i] = work[degree];
+        }
+
+        return retValue;
+    }
+
+    /// <summary>
+    /// Raises the degree of one Bezier piece step by step until it has the four points of a cubic.
+    /// </summary>
+    private static double[][] RaiseToCubic(double[][] poles)
+    {
+        while (poles.Length <= CubicDegree)
+        {
+            int newDegree = poles.Length;
+            double[][] raised = new double[newDegree + 1][];
+            raised[0] = poles[0];
+            raised[newDegree] = poles[newDegree - 1];
+            for (int i = 1; i < newDegree; i++)
+            {
+                raised[i] = Blend(poles[i], poles[i - 1], (double)i / newDegree);
+            }
+
+            poles = raised;
+        }
+
+        return poles;
+    }
+
+    /// <summary>
+    /// Returns the point that lies the given fraction of the way from one point to another.
+    /// </summary>
+    private static double[] Blend(double[] from, double[] to, double fraction)
+    {
+        double[] retValue = new double[from.Length];
+        for (int i = 0; i < from.Length; i++)
+        {
+            retValue[i] = (1.0 - fraction) * from[i] + fraction * to[i];
+        }
+
+        return retValue;
+    }
 }
